A highlight for a single element can have padding but no rounded corners, and one with a separate child target can have rounded corners but no padding. Let either kind carry both, so padded cut-outs need not be square. Existing highlights must stay as they are.

There are two ways to build a highlight, and each offers only part of the shape of the cut-out. The constructor with a highlight and a child target accepts a corner radius and never assigns Padding, so that stays 0. The single-element constructor accepts padding but chains with only the adornment, so the radius falls back to its default of 0f. Both properties live on the same object, yet no caller can set the two together.

I want each constructor to accept both values, with the two-target one doing all the assigning and the single-element one just forwarding. Making the properties settable would also close the gap, but it would let a highlight change after it is built, and the constructors already take these values as optional arguments. The new parameters go last and default to 0f, so positional arguments keep their meaning. Code compiled against the old signatures does need a rebuild.

Overload choice deserves care, since both constructors begin with an object. The button editing page passes targetElement and padding: 10 by name, which still fits only the single-element form and gives Padding 10 and CornerRadius 0, as now. The message bar page passes null second, which cannot become a float, so it still picks the two-target form with both values 0. Asking for padding 10 and a radius of 8 on one element has no matching constructor today; afterwards it yields exactly those two values, with ChildTarget null. A two-target highlight with radius 8 and padding 4 likewise keeps both, where today its padding can only be 0.

A test should pin down those four cases, plus an animation image passed together with a radius, because the forwarding call becomes positional and must still land the image in HighlightAdornment. The Windows overlay already reads CornerRadius when it builds its highlight rectangles; whether each platform's overlay applies Padding to two-target highlights still has to be checked before a page relies on it.

@@ -14,7 +14,13 @@
     /// <param name="childTarget">The child target.</param>
     /// <param name="cornerRadius">Corner Radius.</param>
     /// <param name="highlightAdornment">Highlight adornment. Used for checkmark icon in menu highlight.</param>
-    public GuideHighlight(object highlight, object childTarget, float cornerRadius = 0f, IBritezaImage highlightAdornment = null)
+    /// <param name="padding">Space left around the highlight.</param>
+    public GuideHighlight(
+        object highlight,
+        object childTarget,
+        float cornerRadius = 0f,
+        IBritezaImage highlightAdornment = null,
+        float padding = 0f)
     {
         // Highlight and ChildTarget are untyped. The toolbar page passes view models, and passes
         // the same object for both when no visible button exists.
@@ -23,6 +29,7 @@
         HighlightAdornment = highlightAdornment;
         // Next is not set here and starts null, which marks the end of the highlight chain.
         CornerRadius = cornerRadius;
+        Padding = padding;
     }
 
     /// <summary>
@@ -31,10 +38,14 @@
     /// <param name="targetElement">The element to highlight.</param>
     /// <param name="padding">Space left around the element.</param>
     /// <param name="animationImage">Image shown on the highlight, such as the dragging finger.</param>
-    public GuideHighlight(object targetElement, float padding = 0f, IBritezaImage animationImage = null)
-        : this(targetElement, null, highlightAdornment: animationImage)
+    /// <param name="cornerRadius">Corner radius of the area cut out around the element.</param>
+    public GuideHighlight(
+        object targetElement,
+        float padding = 0f,
+        IBritezaImage animationImage = null,
+        float cornerRadius = 0f)
+        : this(targetElement, null, cornerRadius, animationImage, padding)
     {
-        Padding = padding;
     }
 
     /// <summary>
